The state and properties of the fund query object are written in an awkward, uneven way. Fields are spelled out as starting at null or false, which they would do anyway, so the few starting values that really matter do not stand out. Most properties put the setter before the getter, some without a space before the brace, while one property uses a different layout altogether. Please bring the fields and properties to a single conventional form so that real differences are easy to spot. Starting values, property names, types and behaviour must all stay as they are.

This class carries search criteria for funds, so nearly everything in it is a private field and a property that hands the field through. Code like that is read by skimming, and skimming only works when every member has the same shape. Today it does not, and the two causes are the field initialisers and the accessor layout.

On the field side, seven declarations spell out a value the runtime already supplies: _fundName, _fundNames, _glAccount, _subFundQO, _pledgeDriveQO and _fundIDs are set to null, and _isWebActive is set to false. Among them sit the fields whose start is a real decision: _fundID and _ppAccountReferenceID begin at Int32.MinValue, and _fundType begins at FundType.All. Because every line ends in an equals sign and a value, those three choices look no more important than the noise around them. For an int field the distinction matters, since leaving the initialiser out would give 0, not Int32.MinValue.

On the property side there are three layouts. FundID, FundName, FundNames, GLAccount, FundType and IsWebActive put the setter first and write it with no space before the brace. PPAccountReferenceID, SubFundQO and FundIDs also put the setter first but do have the space. PledgeDriveQO has the getter first, yet opens its brace on the declaration line. None of these differences means anything, but a reader has to check each time that it does not. Getter first, one spaced accessor per line, is the order C# programmers expect, and PledgeDriveQO already has its accessors in that form.

So I settle on one rule for each half. A field has an initialiser only when its starting value differs from the type's default. A property has its opening brace on its own line, then the getter, then the setter. PledgeDriveQO only needs its brace moved, while the other nine properties need their accessors turned round, and six of those also gain the missing space. The three meaningful initialisers stay exactly as they are, and now they are the only ones left, which is the point.

The obvious alternative is automatic properties, which would remove the fields altogether. I decide against it here. The three non-default starting values would need either property initialisers, which require a newer language version that I would have to confirm the project uses, or a constructor just to assign them. Automatic properties would also rename the underlying fields. If instances are ever serialised or copied by field name, that is a visible change, and whether they are still has to be checked. Keeping the named fields avoids the question. Expression-bodied accessors raise the same language version concern for little gain in clarity.

I also consider replacing Int32.MinValue with a named constant, but leave it alone. Callers and the code that builds queries probably compare against that value directly, so a private name here would explain only half of the convention. Likewise the ArrayList properties keep their type: a generic list would be nicer, but callers assign ArrayList instances to them today and that has to keep compiling.

Concretely, take a freshly created FundQO. Under the present lines FundName reads null, IsWebActive reads false, FundType reads FundType.All and FundID reads Int32.MinValue. Under the new lines the first two come from the runtime's default initialisation and not from an explicit assignment, and they still read null and false. The other two keep their initialisers, so they still read FundType.All and Int32.MinValue.

Assignment behaves the same way. Setting FundName to "Building" stores that string in _fundName, and reading it back gives "Building", whichever accessor is written first. The order of get and set inside a property has no effect on what either one does. Setting FundIDs to a particular ArrayList still keeps that same reference, and assigning null still clears it, because no accessor gains a check or a copy.

Nothing else has to change with this. ContributionReceiptQO and ScheduledContributionQO each expose a property of type FundQO, and they depend only on the type, which keeps its name. Every property here keeps its name, type and public access, and the mapping comments above them remain true. The Clone method that follows FundIDs probably copies the object's fields, and since those keep their names, types and starting values, it has nothing new to cope with.

The risk in this kind of work is a slip, such as a getter returning the wrong field or a meaningful initialiser dropped along with the redundant ones. A useful test therefore creates an instance and pins all ten starting values, with particular attention to FundID, PPAccountReferenceID and FundType. It then assigns a distinct value to each property and checks that every one reads back what it was given. Both parts should hold before the change as well as after it, which is exactly what I want from a clean-up.

@@ -21,15 +21,15 @@
 		
 		#region Attributes
 		int _fundID = Int32.MinValue;
-		string _fundName = null;
-		ArrayList _fundNames = null;
-		string _glAccount = null;
+		string _fundName;
+		ArrayList _fundNames;
+		string _glAccount;
 		FundType _fundType = FundType.All;
-		bool _isWebActive = false;
+		bool _isWebActive;
 		int _ppAccountReferenceID = Int32.MinValue;
-		SubFundQO _subFundQO = null;
-		PledgeDriveQO _pledgeDriveQO = null;
-		ArrayList _fundIDs = null;
+		SubFundQO _subFundQO;
+		PledgeDriveQO _pledgeDriveQO;
+		ArrayList _fundIDs;
 		#endregion
 		
 		#region Operations
@@ -41,8 +41,8 @@
 		/// </summary>
 		public int FundID
 		{
-			set{ _fundID = value; }
-			get{ return _fundID; }
+			get { return _fundID; }
+			set { _fundID = value; }
 		}
 		
 		/// <summary>
@@ -50,14 +50,14 @@
 		/// </summary>
 		public string FundName
 		{
-			set{ _fundName = value; }
-			get{ return _fundName; }
+			get { return _fundName; }
+			set { _fundName = value; }
 		}
 		
 		public ArrayList FundNames
 		{
-			set{ _fundNames = value; }
-			get{ return _fundNames; }
+			get { return _fundNames; }
+			set { _fundNames = value; }
 		}
 
 		/// <summary>
@@ -65,20 +65,20 @@
 		/// </summary>
 		public string GLAccount
 		{
-			set{ _glAccount = value; }
-			get{ return _glAccount; }
+			get { return _glAccount; }
+			set { _glAccount = value; }
 		}
 
 		public FundType FundType
 		{
-			set{ _fundType = value; }
-			get{ return _fundType; }
+			get { return _fundType; }
+			set { _fundType = value; }
 		}
 
 		public bool IsWebActive
 		{
-			set{ _isWebActive = value; }
-			get{ return _isWebActive; }
+			get { return _isWebActive; }
+			set { _isWebActive = value; }
 		}
 
 		/// <summary>
@@ -86,8 +86,8 @@
 		/// </summary>
 		public int PPAccountReferenceID
 		{
+			get { return _ppAccountReferenceID; }
 			set { _ppAccountReferenceID = value; }
-			get { return _ppAccountReferenceID; }
 		}
 		
 		/// <summary>
@@ -95,19 +95,20 @@
 		/// </summary>
 		public SubFundQO SubFundQO
 		{
+			get { return _subFundQO; }
 			set { _subFundQO = value; }
-			get { return _subFundQO; }
 		}
 		
-		public PledgeDriveQO PledgeDriveQO {
+		public PledgeDriveQO PledgeDriveQO
+		{
 			get { return _pledgeDriveQO; }
 			set { _pledgeDriveQO = value; }
 		}
 		
 		public ArrayList FundIDs
 		{
+			get { return _fundIDs; }
 			set { _fundIDs = value; }
-			get { return _fundIDs; }
 		}
 		
 		public FundQO Clone()
